SetPit on the forward road has no visible result. It records the choice and looks up the other texture, but no tile ever takes it, so the only working swap is the one that changes the whole strip in one frame. After SetPit, tiles already in the strip should keep their ground and each should take the new one when it is recycled. Because the strip is then mixed, game code also needs to ask whether the ground at a given x is pit. Recycled tiles must still join edge to edge if the two grounds differ in width, including after the all-at-once swap.

SetPit stores its argument in Pit and writes the matching atlas index into txIndexSand[0]. UpdateLayer passes that array on to MoveForward and MoveBack, which both accept it as index. Neither of them reads it where a tile is recycled: they only compute a new pos.x. The chosen texture therefore travels all the way to the place where it would be useful and is then ignored.

The only code that puts the texture on a sprite is the loop in ForceSetPit, which calls SetSprite and ForceUpdateMesh for every tile. That suits a reset, and StadionManager does use ForceSetPit. It does not suit a change during a run, because every tile on screen turns to cracked ground in the same frame. The signatures suggest that SetPit is meant to be the gentle counterpart, so I make it that.

The moment of recycling is the right time to change a tile. In MoveForward a tile is moved only once its right edge is behind px, and it goes to the far end of the row. Both places are probably off screen in normal play, since otherwise the existing wrap itself would be seen as a jump. Changing the texture there gives a pit that scrolls in from the side the player is heading for.

Take three tiles at x 0, 10 and 20, each with half-width 5, after SetPit(true), and let UpdateLayer run with a positive dx and px 6. The first tile's right edge is 5, which is below 6, so it is recycled. The outer edge of the row is 25 and the tile lands at 30. Under the present lines it arrives there still showing sand. Under the new lines it lands at the same 30, if the pit texture is equally wide, and shows the pit. The tiles at 10 and 20 stay sand until their own turn.

I need to know which tiles are out of date. One way is to set the sprite on every recycle, but then a scene that never calls SetPit would have its tiles overwritten with the first sand texture, whatever the scene gave them. Instead I keep a bool per tile, sandPit, saying whether it shows the pit, and retexture only when that differs from Pit. All entries start false and so does Pit, so a road whose pit is never switched is never retextured on recycling.

This also handles a change of mind well. If SetPit(true) is followed by SetPit(false) before anything is recycled, every entry still matches Pit and no sprite is touched. If two tiles have already turned, only those two differ, and they go back to sand when they come round again. A pending flag set on all tiles by SetPit would do needless work in both cases and would not say what a tile actually shows.

Width needs care. The half-widths are measured once in Awake, from width and scale.x, and the wrap relies on them. If pitTexture has a different width from the sand texture, SetSprite probably changes the sprite's width, and a length from Awake would then leave a gap or an overlap at the join. So the code that changes a tile's texture also measures it again, with the same formula, which I move into HalfWidth so that Awake and the swap cannot drift apart.

The order inside the recycle matters because of that. The outer edge has to be read before the tile's own length changes, since the search covers the tile being moved as well. With the same three tiles and a pit half-width of 8, the edge is 25 and the tile lands at 33, so its left edge is exactly 25. With the old half-width it would sit at 30 and reach back to 22, three units over its neighbour. MoveBack is the mirror image: with px 14 the tile at 20 has its left edge at 15, the row's left edge is -5, and the tile goes to -13 rather than -10.

ForceSetPit should share this code, so that there is one way to dress a tile. It now calls SetPit for the choice and the index and then applies the ground to each tile without asking whether it already matches. That keeps its present promise that every sprite is set and every mesh is refreshed, and it leaves the per-tile record correct for whatever SetPit does later.

One consequence for ForceSetPit is worth stating. Since lengths are measured again there too, a pit of another width now affects later wraps, where today the old lengths stay in force. It does not move the tiles that are already in place, so a wider texture still overlaps its neighbours at the moment of the swap, as it does now. Each tile that is recycled afterwards joins the outer edge exactly. With equal widths nothing about positions changes. I do not lay out the whole row again, because shifting tiles in view would be a different decision.

Once the strip can be mixed, Pit alone can mislead. It says what was asked for last, while the tile under a character may still be the other ground. Anything that treats the pit as gameplay needs the answer for a position, and only this class holds the tile positions and lengths. I therefore add IsPitAt, and I put a comment on Pit that explains the difference. Pit itself still changes at once, so code that reads it today gets the same value.

IsPitAt returns true when a tile showing the pit covers x, with both edges included. On the seam between sand and pit it answers pit, whatever the order of the tiles, and the same holds where tiles overlap. Outside the strip it answers false, because no pit tile lies there. In the first example, after the wrap, x 28 falls in the tile that spans 25 to 35 and gives true, while x 20 gives false even though Pit is already true. Rounding could in theory leave a tiny sliver between two tiles, which I accept for a query about a character's footing.

The signatures that other code uses stay as they are. StadionBackground calls InitPos and UpdateLayer, and UpdateLayer keeps its two parameters; only the private move methods gain one. What remains to be checked is whether anything else already calls SetPit. Such a caller would now see the ground change over time, which is the purpose here, but it is a visible difference.

A test should place three tiles of known width, call SetPit(true), and check that no sprite changes until a wrap happens and that exactly the recycled one changes then. It should do this in both directions, and again with a pit texture of another width, checking that the new tile's inner edge equals the old outer edge. It should also check that a wrap without any SetPit leaves the sprite's texture alone, that ForceSetPit turns a mixed strip uniform, and that IsPitAt agrees on a pit tile, a sand tile, a seam and a point beyond the row.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the foreground sand tiles tagged StadionSand as an endless strip and can swap them to a
- * pit texture. StadionBackground calls InitPos and UpdateLayer, and StadionManager calls
- * ForceSetPit. Tiles wrap with no overlap, because FindRight and FindLeft return the exact outer
- * edge. Awake must come before every other call.
+ * pit texture, either all at once (ForceSetPit) or tile by tile as they are recycled (SetPit).
+ * StadionBackground calls InitPos and UpdateLayer, and StadionManager calls ForceSetPit. Tiles
+ * wrap with no overlap, because FindRight and FindLeft return the exact outer edge and a tile is
+ * measured again whenever its texture is set. Awake must come before every other call.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 
 	private float[] lengthSand, lengthStoneA, lengthStoneB, lengthStoneC;
 
+	// For each sand tile, whether it shows the pit at the moment
+	private bool[] sandPit;
+
 	private Vector3 pos;
 
 	public static StadionForwardRoad Instance { get; private set; }
+	// The ground asked for last. After SetPit, tiles that have not been recycled yet still show
+	// the other one, so use IsPitAt to learn what lies at a given place.
 	public bool Pit { get; private set; }
 
 	#region Monobehaviour
@@ -41,13 +47,10 @@
 
 		l = sand.Length;
 		lengthSand = new float[l];
+		// Like Pit, every entry starts as false.
+		sandPit = new bool[l];
 		for (int i = 0; i < l; i++)
-		{
-			var tmp = sand[i].GetComponent<exSprite>();
-			// Half of the scaled width, so position.x plus or minus this value gives a tile's
-			// edges.
-			lengthSand[i] = tmp.width * tmp.scale.x * 0.5f;
-		}
+			lengthSand[i] = HalfWidth(sand[i].GetComponent<exSprite>());
 	}
 
 	public void InitPos(float cameraPosX)
@@ -67,11 +70,13 @@
 	{
 		// With dx 0, no tile is recycled.
 		if (dx > 0)
-			MoveForward(sand, txIndexSand, lengthSand, px);
+			MoveForward(sand, txIndexSand, lengthSand, sandPit, px);
 		else if (dx < 0)
-			MoveBack(sand, txIndexSand, lengthSand, px);
+			MoveBack(sand, txIndexSand, lengthSand, sandPit, px);
 	}
 
+	// Rolls the pit in or out. Tiles keep their ground for now and take the new one when they are
+	// recycled.
 	public void SetPit(bool pit)
 	{
 		Pit = pit;
@@ -79,24 +84,49 @@
 		txIndexSand[0] = atlas.GetIndexByName(pit ? pitTexture : txSand[0]);
 	}
 
+	// Swaps the whole strip at once, including the tiles in view.
 	public void ForceSetPit(bool pit)
 	{
-		Pit = pit;
-		var atlas = sand[0].GetComponent<exSprite>().atlas;
-		txIndexSand[0] = atlas.GetIndexByName(pit ? pitTexture : txSand[0]);
+		SetPit(pit);
 
-		// Forcing update mesh
-		foreach (var item in sand)
+		// Every tile is set, even one that already shows the right ground.
+		for (int i = 0; i < sand.Length; i++)
+			ApplyGround(sand, txIndexSand, lengthSand, sandPit, i);
+	}
+
+	// True if a tile that shows the pit covers x. A seam between sand and pit counts as pit, and
+	// a place outside the strip does not.
+	public bool IsPitAt(float x)
+	{
+		for (int i = 0; i < sand.Length; i++)
 		{
-			var sprite = item.GetComponent<exSprite>();
-			// Every tile gets the same texture, the one stored at index 0.
-			sprite.SetSprite(sprite.atlas, txIndexSand[0]);
-			sprite.ForceUpdateMesh(item.GetComponent<MeshFilter>().sharedMesh);
+			if (sandPit[i] && Mathf.Abs(x - sand[i].position.x) <= lengthSand[i])
+				return true;
 		}
+
+		return false;
 	}
 	#endregion
 	#region Move
-	private void MoveForward(Transform[] obj, int[] index, float[] length, float px)
+	// Half of the scaled width, so position.x plus or minus this value gives a tile's edges.
+	private static float HalfWidth(exSprite sprite)
+	{
+		return sprite.width * sprite.scale.x * 0.5f;
+	}
+
+	// Puts the current ground, the texture stored at index 0, on tile i. The tile is measured
+	// again, because the two grounds can differ in width.
+	private void ApplyGround(Transform[] obj, int[] index, float[] length, bool[] pits, int i)
+	{
+		var sprite = obj[i].GetComponent<exSprite>();
+		sprite.SetSprite(sprite.atlas, index[0]);
+		// Forcing update mesh
+		sprite.ForceUpdateMesh(obj[i].GetComponent<MeshFilter>().sharedMesh);
+		length[i] = HalfWidth(sprite);
+		pits[i] = Pit;
+	}
+
+	private void MoveForward(Transform[] obj, int[] index, float[] length, bool[] pits, float px)
 	{
 		for (int i = 0; i < obj.Length; i++)
 		{
@@ -105,21 +135,27 @@
 			// half-width 2 and px 8.
 			if (pos.x + length[i] < px)
 			{
+				// The edge is read first, because a new ground can change length[i].
 				float right = FindRight(obj, length);
+				if (pits[i] != Pit)
+					ApplyGround(obj, index, length, pits, i);
 				pos.x = right + length[i];
 			}
 			obj[i].position = pos;
 		}
 	}
 
-	private void MoveBack(Transform[] obj, int[] index, float[] length, float px)
+	private void MoveBack(Transform[] obj, int[] index, float[] length, bool[] pits, float px)
 	{
 		for (int i = 0; i < obj.Length; i++)
 		{
 			pos = obj[i].position;
 			if (pos.x - length[i] > px)
 			{
+				// As in MoveForward, the edge is read before the ground changes.
 				float left = FindLeft(obj, length);
+				if (pits[i] != Pit)
+					ApplyGround(obj, index, length, pits, i);
 				// When moving left, the tile is placed so its right edge meets the leftmost edge
 				// of the row.
 				pos.x = left - length[i];
